When a grid allows runtime column selection, its settings form lists each hideable column by title only. A column without a title gets a row with no text at all, and two columns that share a title get rows that look the same, so the person choosing columns cannot tell what they are switching. Every row should be recognisable. Where the title is blank or an earlier row already shows it, the row should also carry the column's place in the grid, such as "#3" or "Date #4". Other rows keep their present text, and control names must not change.

The form walks the children of the grid's columns node and writes a two-cell row for each hideable attribute, variable or SDT variable column. The left cell is a text block whose text is whatever GetColumnTitle returns, and the right cell holds the visibility variable. The variable's own label is suppressed through labelPosition, so that text block is the only thing on the row that says which column it controls.

That works while every title is present and unique, and nothing here requires either. A column holding an icon or an action probably often has an empty title, because a heading would be clutter in the grid itself. Two date columns under one heading are just as easy to design. In the grid the cell contents explain such columns. In the settings form there are no cell contents, only the title, so the ambiguity becomes a real obstacle.

What does tell two columns apart is their place in the grid, and the loop already follows that order. I therefore count every child of the columns node, including the ones that get no row, and use that number as the distinguishing mark. Counting only the rows written would be simpler to explain, but the number would then drift from the grid whenever a column that cannot be hidden sits in between. The count is the designed position, which is the most stable reference available at generation time.

Take four hideable columns titled "Date", "Customer", an empty string and "Date", in that order. Today the text blocks read "Date", "Customer", nothing, and "Date" again. With the new rule they read "Date", "Customer", "#3" and "Date #4". If the second column were not hideable it would lose its row, but the third would still be "#3" and the last still "Date #4", because the counter moves before any type test runs.

I considered falling back to the name returned by GetColumnControlName, since it is already at hand and should differ per column. It is a generated identifier, though, and means little to someone using the finished panel. A word such as "Column" before the number would read better in English but would put untranslated text into panels built in other languages. A bare "#" with the number avoids both problems. I also leave the first holder of a shared title as it is: marking it too would need a pass over all columns before the first row is written, and one plain row beside one numbered row is already enough to tell them apart.

The comparison ignores surrounding spaces, because "Date" and "Date " look identical on screen, but it stays case sensitive, since "Date" and "DATE" can be told apart by eye. A title made only of spaces counts as blank, and so does null. The set of titles already shown has to span all three column kinds, as an attribute column and a variable column can share a heading just as well as two attributes can. One collision remains possible: if an earlier column is literally titled "Date #4" and the fourth column repeats "Date", both rows show the same text. I accept that as too contrived to deserve a loop.

Only the visible text moves. The first argument of each text block is untouched, so the control names keep their three different suffixes, and the title handed to the visibility variable can stay plain because its label is never displayed. Several other overrides of this method call the base with the same two arguments, and the signature stays as it is. The comments that say the left cell shows the column title need a small correction.

A test should generate the form for the four columns above and compare the text block captions in order, then repeat it with the repeated title split between an attribute and a variable column. It should also cover a grid whose titles are all present and distinct, where the captions must equal the plain titles, and one with a column that cannot be hidden in the middle, to pin the number to the grid position and not the row count.

@@ -4,7 +4,8 @@
  * controls whose generated names come from templates containing {InternalName}. The form method
  * first writes the base class settings into the shared StringBuilder. When runtime column
  * selection is allowed, it then appends one row per hideable column. Each row holds a title text
- * block and a visibility variable for that column.
+ * block and a visibility variable for that column. A title that is blank or already shown by an
+ * earlier row is completed with the column's position in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -119,20 +120,32 @@
             // columns found in these sets get a row below.
             GetHideableColumns(out hideableAttributes, out hideableVariables, out hideableSDTVariableNodes);
 
+            // Shared by the three column kinds, since an attribute and a variable may have the
+            // same title.
+            List<string> usedRowTitles = new List<string>();
+            int columnPosition = 0;
+
             // Rows follow the order of the GridColumnsNode children, not the order of the hideable
             // sets, so the form lists columns as the grid shows them.
             foreach (BaseDesignerNode columnNode in GetChildByType<GridColumnsNode>().GetChildren())
             {
+                // Every column counts, even one that gets no row, so the number matches the grid.
+                columnPosition++;
+
                 // Columns of other kinds, or attributes not in the hideable set, produce no row
                 // here.
                 if ((columnNode is AttributeNode) && (hideableAttributes.Contains(columnNode as AttributeNode)))
                 {
                     AttributeNode columnAttribute = columnNode as AttributeNode;
                     // Each hideable column becomes one two-cell row: the left cell shows the
-                    // column title, the right cell holds its visibility variable.
+                    // column title, with its position when the title alone does not identify it;
+                    // the right cell holds its visibility variable.
                     sb.Append(BeginRow());
                     sb.Append(BeginCell());
-                    sb.Append(TextBlock(GetColumnControlName(columnAttribute, "RunTimeSelectionTextBlock"), null, GetColumnTitle(columnAttribute)));
+                    sb.Append(TextBlock(
+                        GetColumnControlName(columnAttribute, "RunTimeSelectionTextBlock"),
+                        null,
+                        GetSelectionRowTitle(GetColumnTitle(columnAttribute), columnPosition, usedRowTitles)));
                     sb.Append(EndCell());
                     sb.Append(BeginCell());
                     // labelPosition None suppresses the variable's own label, so the title passed
@@ -163,7 +176,10 @@
                     // Variable columns use the "VarRunTimeSelectorTextBlock" suffix, which differs
                     // from the attribute suffix, so the text block names of attribute and variable
                     // columns do not collide.
-                    sb.Append(TextBlock(GetColumnControlName(columnVariable, "VarRunTimeSelectorTextBlock"), null, GetColumnTitle(columnVariable)));
+                    sb.Append(TextBlock(
+                        GetColumnControlName(columnVariable, "VarRunTimeSelectorTextBlock"),
+                        null,
+                        GetSelectionRowTitle(GetColumnTitle(columnVariable), columnPosition, usedRowTitles)));
                     sb.Append(EndCell());
                     sb.Append(BeginCell());
                     var columnVariablePropertiesDict = new Dictionary<string, object>();
@@ -186,7 +202,10 @@
                     SDTVariableNode sdtVariableNode = columnNode as SDTVariableNode;
                     sb.Append(BeginRow());
                     sb.Append(BeginCell());
-                    sb.Append(TextBlock(GetColumnControlName(sdtVariableNode, "RunTimeSelectorTextBlock"), null, GetColumnTitle(sdtVariableNode)));
+                    sb.Append(TextBlock(
+                        GetColumnControlName(sdtVariableNode, "RunTimeSelectorTextBlock"),
+                        null,
+                        GetSelectionRowTitle(GetColumnTitle(sdtVariableNode), columnPosition, usedRowTitles)));
                     sb.Append(EndCell());
                     sb.Append(BeginCell());
                     var sdtVariablePropertiesDict = new Dictionary<string, object>();
@@ -207,5 +226,20 @@
             }
         }
 
+        // Returns the text that identifies a column in the selection form and records it in
+        // usedRowTitles. A blank title becomes "#3" and a repeated one "Date #4", where the number
+        // is the column's position in the grid; any other title is returned as it is.
+        private static string GetSelectionRowTitle(string columnTitle, int columnPosition, List<string> usedRowTitles)
+        {
+            string rowTitle = columnTitle;
+            if (string.IsNullOrWhiteSpace(columnTitle))
+                rowTitle = "#" + columnPosition;
+            else if (usedRowTitles.Contains(columnTitle.Trim()))
+                rowTitle = columnTitle.Trim() + " #" + columnPosition;
+
+            usedRowTitles.Add(rowTitle.Trim());
+            return rowTitle;
+        }
+
     }
 }
